On the survey statistics form, rows loaded with the show button stay in the grid after the user picks another branch, report kind, sort order or period. The screen then pairs new choices with old figures, and the print button reports on the new choices, so paper and grid can disagree. The grid should hold rows only while they match the chosen options. Once a choice really differs, the old rows should disappear until show is pressed again. Dates should count only while the period box is checked, and printing unchanged options must leave the rows in place.

The grid on this form gets its rows in one place, the line in the show handler that assigns the first table of GetSurveyStatic to Result_GV.DataSource. That call takes the branch id, the two dates, the period flag and the selected indices of item and comboBox2. After it runs, the lines I am looking at keep no record of which choices produced the rows, and the end of the load handler only sets up starting values. So nothing there ties the rows on screen to the choices above them.

The consequence is easy to trace. A user shows a report, then picks another sort order or moves a date. The controls now describe one report and the grid holds another. The header comment says the print button does the same as the show button and calls PrintSurveyStatic, so it works from the controls as they stand. The printed page then follows the new choices while the screen still shows the old ones, and nothing warns the user.

Take concrete values. The user shows a report with branch index 0, item index 5, comboBox2 index 0 and the period box unchecked, then moves item to index 0. Under the present lines the rows fetched for kind 5 remain under a list that now says kind 0. The item list probably also changes which grid columns are visible, through a handler of its own, which would make the leftover rows more misleading still. That handler can stay as it is.

The smallest idea is to empty the grid on any change event from any of the controls. I do not like that, because a change event does not prove that the choice differs. A drop-down list may well raise its event when the user opens it and picks the same entry again, and a date picker can change its time while the day stays the same. Throwing away a result that is still correct would swap one annoyance for another.

So I want the form to remember the options the rows were loaded with and to compare. CurrentOptions builds one text from the three selected indices and, when inperoid is checked, the two days. The show handler stores that text in shown_options right after binding. For the example above the stored text is 0|5|0; after the move to kind 0 the current text is 0|0|0, the two differ, and the rows go. Had the user picked index 5 again, the texts would be equal and the rows would stay.

The other obvious route is to rerun the query on every change. That would keep the grid full, but it turns each step through a list into a database call, and someone changing branch, kind and both dates would pay for several queries they never wanted. The form already has an explicit show button, and I would rather keep it as the only thing that loads rows.

The dates need care. With the period box unchecked the show handler still passes both dates, but it passes inperoid.Checked as well, and the query probably ignores the dates in that case. I therefore leave them out of the text unless the box is checked. Checking the box after an unrestricted report adds the two days to the text, so the rows go, which is right because the same button press would now ask a narrower question.

I compare days rather than full values because both buttons move the times. Each of them swaps reversed dates, sets the start to midnight and sets the end to one second before the next midnight. If the user shows 3 March to 10 March, the pickers end up at 3 March 00:00:00 and 10 March 23:59:59. Pressing print afterwards produces the same two values, the text does not change, and the rows stay. Moving the end to 12 March changes the second day in the text and empties the grid.

That guarantee holds only while the two buttons treat the dates alike, and today each handler carries its own copy of the same steps. If one copy drifted to another day boundary, printing could start emptying the grid. I move the steps into SettlePeriod and call it from both handlers. The values it produces are exactly the ones both handlers produce now, so neither the range on screen nor the range on paper shifts.

Emptying the grid has a trap of its own. Setting DataSource to null looks natural, but when a DataGridView generates columns automatically, dropping the source can take its bound columns away with it, and code that reaches a column by index would then fail. I have not seen that setting switched off in these lines, so I avoid the question. The bound object is a DataTable, and clearing its rows leaves the binding and the columns alone. That type needs the System.Data import.

I attach the comparison at the end of the load handler, after the starting choices are set, so that filling the lists does not trigger it. One handler serves all six controls. Where a control already has its own handler, mine is added later and so runs after it; that matters for the branch list, because the hidden id list should already be in step by then. If a change arrives before anything has been shown, DataSource is not a table and the handler returns at once.

There are two edge cases I accept. If the user moves from one branch to another and back, the grid is emptied at the first step and stays empty, although the options match again; pressing show restores it. Reversed dates also differ from the stored text as soon as they are entered, so the rows are already gone by the time SettlePeriod swaps them. If the query throws on a later show, the grid is either empty or still holds rows that match, because shown_options is stored only after a successful bind.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and a test shows it the same way; that constructor and the show button's query arguments keep their shape. A caller that drives the controls would notice one difference only, namely that rows vanish when an option differs from the loaded one.

A test should load a report that returns rows, change each of branch, item and comboBox2 in turn, and expect zero rows with the grid's columns still present. It should change a date with the period box unchecked and expect the rows to remain, then do the same with the box checked at loading time and expect them to go. The last case worth pinning is printing straight after showing, where the row count must stay the same, though the print call itself probably needs a substitute in a test run.

@@ -5,11 +5,14 @@
  * surveying.GetSurveyStatic to the grid. The print button does the same and calls
  * PrintSurveyStatic with the branch name. The report kind and sort order are passed as the
  * selected indices of item and comboBox2. The background is painted as a vertical gradient in the
- * report colors.
+ * report colors. Rows stay in the grid only while they match the chosen options: when the branch,
+ * report kind, sort order or period differs from what was shown, the grid is emptied until the
+ * show button is pressed again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -38,6 +41,9 @@
         private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+        // The options the rows in the grid were loaded with, as built by CurrentOptions; null
+        // until the first report is shown.
+        private string shown_options = null;
 
         public SurveyStatics()
         {
@@ -66,6 +72,14 @@
             // Checking and then unchecking makes CheckedChanged run, so the date pickers start
             // disabled; setting false alone would not raise the event.
             inperoid.Checked = true; inperoid.Checked = false;
+            // Attached after the starting choices are set, and after the handlers the controls
+            // already have, so the hidden branch id is in step before the options are compared.
+            branch.SelectedIndexChanged += new EventHandler(options_Changed);
+            item.SelectedIndexChanged += new EventHandler(options_Changed);
+            comboBox2.SelectedIndexChanged += new EventHandler(options_Changed);
+            inperoid.CheckedChanged += new EventHandler(options_Changed);
+            strt_date.ValueChanged += new EventHandler(options_Changed);
+            end_date.ValueChanged += new EventHandler(options_Changed);
         }
 
         private void items_statics_Resize(object sender, EventArgs e)
@@ -112,8 +126,34 @@
             else { strt_date.Enabled = false; end_date.Enabled = false; }
         }
 
-        private void showaccs_Click(object sender, EventArgs e)
-        {
+        private string CurrentOptions()
+        {
+            // One text for all the choices a report is loaded with. The dates count only while
+            // the period box is checked, and only by day, because the buttons move the times to
+            // the edges of the chosen days.
+            string options = branch.SelectedIndex + "|" + item.SelectedIndex + "|" + comboBox2.SelectedIndex;
+            if (inperoid.Checked)
+            {
+                options += "|" + strt_date.Value.Date.Ticks + "|" + end_date.Value.Date.Ticks;
+            }
+            return options;
+        }
+
+        private void options_Changed(object sender, EventArgs e)
+        {
+            // Nothing to do before the first report, or when the same choice was made again and
+            // the rows still match.
+            DataTable shown = Result_GV.DataSource as DataTable;
+            if (shown == null || CurrentOptions() == shown_options) return;
+            // Only the rows are removed; the table stays bound so that the grid keeps its
+            // columns.
+            shown.Clear();
+        }
+
+        private void SettlePeriod()
+        {
+            // Shared by the show and print buttons, so printing right after showing leaves the
+            // dates, and with them the rows in the grid, as they are.
             // Reversed dates are swapped so that start is no later than end.
             if (strt_date.Value > end_date.Value)
             {
@@ -126,6 +166,11 @@
             // every moment of the last day; for example, an end of 14:30 becomes 23:59:59 on that
             // day.
             end_date.Value = end_date.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void showaccs_Click(object sender, EventArgs e)
+        {
+            SettlePeriod();
             // Reads the id from the hidden combo, which mirrors the visible choice; it is 0 for
             // the all-branches entry or for text that does not parse.
             int Branch_id = 0; int.TryParse(branchid.Text.ToString(), out Branch_id);
@@ -133,6 +178,8 @@
             // Grid columns bind by DataPropertyName to ee, tot and cc, so the returned table must
             // use those column names.
             Result_GV.DataSource = _surveying.GetSurveyStatic(Branch_id, strt_date.Value.Date, end_date.Value, inperoid.Checked, item.SelectedIndex,comboBox2.SelectedIndex).Tables[0];
+            // Remembered only once the rows are bound, so a failed query does not count as shown.
+            shown_options = CurrentOptions();
         }
 
         private void totals_panel_Paint(object sender, PaintEventArgs e)
@@ -156,14 +203,7 @@
         {
             // Uses the same date ordering and day-boundary adjustment as showaccs_Click, so the
             // printout covers the same range as the grid.
-            if (strt_date.Value > end_date.Value)
-            {
-                DateTime hv = end_date.Value;
-                end_date.Value = strt_date.Value;
-                strt_date.Value = hv.Date;
-            }
-            strt_date.Value = strt_date.Value.Date;
-            end_date.Value = end_date.Value.Date.AddDays(1).AddSeconds(-1);
+            SettlePeriod();
             string branch_name = "";
             // The visible branch text is sent along for the printed report.
             branch_name += branch.Text;
